The map's spin never settles when the y target given to Turn lies outside 0–360. The callers pass a sum of two spot values, so this can happen. For example, with the spin at 10 and a target of 370, the spin keeps bouncing around 0 instead of stopping. TurnNow then reports true forever. Any target angle should be reached the short way round and then held.

Turn keeps now_y inside 0 to 360 by wrapping it after every step. It decides the spin direction from the raw gap target_y - now_y, checked against 180 and -180. That check only works when target_y itself lies in 0 to 360. The target comes from UI as spot_y plus qu_spot_y, and nothing forces that sum into range. A target above 360 or below 0 produces a gap that no wrapped now_y can ever close.

Take now_y 10, target 370 and speed 2. The gap is 360, which is above the step but not below 180, so now_y falls to 8. It keeps falling until it reaches 0, then steps to -2, which wraps to 358. There the gap is 12, so it rises to 360, which wraps to 0. At 0 the gap is 370 again. The spin bounces between 358 and 0 for good, and turn_now stays true, so TurnNow never lets the caller see the map at rest. A target of -10 from now_y 350 fails the same way in the other direction. The last wrap line also breaks for a target below -360, because (now_y + 360) % 360 stays negative there.

I want to fold the gap itself into the -180 to 180 range before comparing it. The fold is ((target_y - now_y) % 360 + 540) % 360 - 180. In C#, % on a float keeps the sign of the left side, so the first remainder lies between -360 and 360. Adding 540 makes it positive, and the second remainder and the -180 shift give the signed short way. With that, the four nested branches reduce to two: step up if the folded gap exceeds the speed, step down if it is below minus the speed, otherwise snap. Normalising target_y up front would also work, but folding the gap handles every target, in range or not, and keeps the direction rule in one place. The snap still sets now_y to target_y itself. For that reason the final wrap becomes (now_y % 360 + 360) % 360, which lands in range for any value. The auto-rotation branch and the x axis stay as they are, and the -0.1 drift still wraps correctly under the new formula.

With the new lines, now_y 10 and target 370 give a folded gap of 0. now_y snaps to 370, wraps to 10, and turn_now is false. The documented case still holds: now_y 350 and target 10 give a raw gap of -340, which folds to 20, so now_y rises to 352. Later 358 goes to 360 and wraps to 0. The old comment's "361 becomes 1" no longer fits that sequence, so I am rewording the comment on Turn to describe the fold and the out-of-range targets.

There is one change at an exact half turn. A raw gap of -180 now folds to -180 and steps down, where the old code stepped up. Both directions are equally short, so I accept that. Tests should pin down three things: targets 370 and -10 settle at 10 and 350 with TurnNow false, the 350-to-10 case still climbs through 352, and a target of -400 ends at 320.

@@ -37,8 +37,10 @@
 
 	/// <summary>
 	/// Each axis snaps to its target once it is within one step, and then leaves turn_now false.
-	/// The spin takes the short way round: for now_y 350, target 10 and speed 2, the gap of -340 is
-	/// below -180, so now_y rises to 352 and later wraps, as 361 becomes 1.
+	/// The spin takes the short way round, judged on the gap folded into -180 to 180, so a target_y
+	/// outside 0 to 360 (such as 370 or -10) is reached like its match inside: for now_y 350, target
+	/// 10 and speed 2, the gap of -340 folds to 20, so now_y rises to 352 and later wraps, as 360
+	/// becomes 0.
 	/// </summary>
 	public void Turn(float turn_speed,float target_x,float target_y)
 	{
@@ -69,36 +71,25 @@
 		}
 		//y軸を目標まで動かす処理
 		//-------------------------------------------------
-		else if(target_y - now_y > turn_speed)
-		{
-			if(target_y - now_y < 180)
+		else
+		{
+			//目標までの差を-180~180の範囲にする
+			float diff_y = ((target_y - now_y) % 360 + 540) % 360 - 180;
+			if(diff_y > turn_speed)
 			{
 				now_y += turn_speed;
 				turn_now = true;
 			}
-			else
+			else if(diff_y < turn_speed * -1.0f)
 			{
 				now_y -= turn_speed;
 				turn_now = true;
 			}
-		}
-		else if(target_y - now_y < turn_speed * -1.0f)
-		{
-			if(target_y - now_y > -180)
-			{
-				now_y -= turn_speed;
-				turn_now = true;
-			}
-			else
-			{
-				now_y += turn_speed;
-				turn_now = true;
-			}
-		}
-		else now_y = target_y;
+			else now_y = target_y;
+		}
 		
 		//y値を0~360の範囲にする
-		now_y = (now_y + 360) % 360;
+		now_y = (now_y % 360 + 360) % 360;
 		
 		//-------------------------------------------------
 
